When a consolidated parent stock record also exists in another nesting, several sub-stock entries of the current nesting can draw on it. Only the first entry is counted correctly. After a partial transfer, later entries are compared with the quantity that was just reserved, not with what the other nesting still holds. The other nesting can then end up with several remainder records, or with a remainder that has already been used up, and too little is reserved. Each later entry should be measured against the real remainder, so that remaining and reserved quantities always add up. Results for a single entry must stay as they are.

The transfer branch decides between a partial and a full transfer by comparing nstForOtherNesting.Quantity with nstToProcess.Quantity. In the partial case it clones nstForOtherNesting into a remainder record for the other nesting, and then overwrites nstForOtherNesting.Quantity with the transferred quantity and locks the record with DataReserve. From then on, the object no longer says what the other nesting holds. It says what has been reserved. The loop finds nstForOtherNesting by ParentId, so a second sub entry with the same parent gets this same changed object and reads its Quantity as if it were still the available stock.

Take an other-nesting record of 10 and two sub entries of 4 and 3. The first entry queues a remainder of 6 and cuts the original to 4, which is right. For the second entry the present code sees 4 > 3, clones the original again and queues a second remainder of 1, and then cuts the original to 3. The other nesting now has remainder records of 6 and 1, although only 3 are left, and only 3 are reserved, although 7 have been taken. The second clone also copies an OriginId that has already been cleared to null.

With entries of 4 and 6 the present code fails differently. The second comparison is 4 > 6, which is false, so the full-transfer path runs. That path is the correct one here, but it reserves only the original record with its 4. The remainder of 6 stays queued as an unlocked holding of the other nesting. Entries of 4 and 4 even take the full path while 6 are still held, because 4 > 4 is false.

I therefore want to remember the remainder record for each parent while the loop runs. A dictionary keyed by the other nesting's record Id does this, and it lives only as long as the method call. Before the comparison I look the remainder up and let nstStillHeld be either that remainder or, if there is none, the original record. Searching nstToSaveList for the remainder instead would be fragile, because remainders all have Id 0 and nothing in them names the parent they were split from. Leaving the original quantity uncut is no option either, since that record is saved as the reserved part.

In the partial path, only the first entry creates the clone, takes an insert key and queues the record. Every entry then subtracts its quantity from the one remainder. The original record is set to the transferred quantity the first time and increased after that. For 4 and 3 this gives one remainder of 3 and a reserved original of 7, which adds up to 10.

In the full path, the record to reserve is nstStillHeld. For 4 and 6 the original keeps its reserved 4, and the remainder of 6 gets a null OriginId and the DataReserve lock, so all 10 are reserved. I prefer locking the remainder to removing it from nstToSaveList, because ExecuteUpdateProces has already received it and probably ties other updates to it. It must not be queued a second time, because a record with Id 0 would probably be inserted twice.

The ExecuteUpdateProces call for the remainder keeps its arguments and still runs once per partial entry, with the remainder's current quantity. On a later entry it now receives the same record with a smaller newQuantity. I assume that the last quantity wins there, which still has to be checked. With a single entry the lookup finds nothing, so the comparison, the queued records and their quantities are the same as today.

Tests should cover a parent of 10 in another nesting with entries 4 and 3, then 4 and 6, then 4 and 4. Each should check the number of queued remainder records, their quantities and locks, and that remaining plus reserved makes 10. A single entry of 4 should still give a remainder of 6 and a reserved 4. Two entries with different parents should show that their remainders are kept apart.

@@ -11,6 +11,7 @@
 using Jalvavel.Logic.Objects;
 using Jalvavel.Logic.Objects.Nesting;
 using Jalvavel.Logic.Objects.Stock;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using ValvoNia.Base.Enums;
@@ -37,6 +38,9 @@
             // before the loop starts adding to the save lists.
             var nstToDelete = nestingNestingStockDto.NestingStockDtoList
                 .Where(nst => nst.StockType == StockType.ConsolidatedSubStock).ToList();
+            // What another nesting still holds of a partly transferred parent, by record id. The
+            // original record only carries the reserved quantity once a part has been taken.
+            var otherNestingRemainders = new Dictionary<int, INeststk>();
             foreach (var nstToProcess in nstToDelete)
             {
                 // The parent is looked up among records already queued for saving, so edits to
@@ -63,11 +67,17 @@
                         odp.ProjectId == nstForOtherNesting.ProjectId);
                     INeststk newNest = new Neststk();
 
+                    // If an earlier sub entry already took a part of this parent, the other nesting
+                    // holds the remainder record and no longer the original one.
+                    otherNestingRemainders.TryGetValue(nstForOtherNesting.Id, out var newNstForOtherNesting);
+                    INeststk nstStillHeld = newNstForOtherNesting ?? nstForOtherNesting;
+
                     // Partial transfer, where the other nesting keeps the difference. Example:
                     // other record 10 and sub entry 4 give allocation 10→6, a new allocation of 4,
                     // a remainder record of 6, the original record cut to 4, and the parent
-                    // reduced by 4.
-                    if (nstForOtherNesting.Quantity > nstToProcess.Quantity)
+                    // reduced by 4. A later sub entry 3 takes the remainder to 3 and the original
+                    // record to 7.
+                    if (nstStillHeld.Quantity > nstToProcess.Quantity)
                     {
                         updateNST = true;
                         updateODP = true;
@@ -97,21 +107,36 @@
                         }
 
                         odpToSaveList.Add(newOdpToSave);
-                        // The remainder for the other nesting becomes a new record. The original
-                        // record keeps its id, is cut to the transferred quantity and is reserved.
-                        var newNstForOtherNesting = (INeststk)nstForOtherNesting.Clone();
-                        newNstForOtherNesting.InsertKey = nstInsertKey;
-                        nstInsertKey--;
-                        newNstForOtherNesting.Id = 0;
+                        // The remainder for the other nesting becomes a new record, created once
+                        // per parent. The original record keeps its id, carries the transferred
+                        // quantity and is reserved.
+                        var isFirstTransfer = newNstForOtherNesting == null;
+                        if (isFirstTransfer)
+                        {
+                            newNstForOtherNesting = (INeststk)nstForOtherNesting.Clone();
+                            newNstForOtherNesting.InsertKey = nstInsertKey;
+                            nstInsertKey--;
+                            newNstForOtherNesting.Id = 0;
+                            nstToSaveList.Add(newNstForOtherNesting);
+                            otherNestingRemainders.Add(nstForOtherNesting.Id, newNstForOtherNesting);
+                        }
+
                         newNstForOtherNesting.Quantity = newNstForOtherNesting.Quantity - nstToProcess.Quantity;
-                        nstToSaveList.Add(newNstForOtherNesting);
                         // The remainder quantity is passed with the consolidated flag so the
                         // update targets the other nesting's original record id.
                         ExecuteUpdateProces(id: nstForOtherNesting.Id, db: newNstForOtherNesting, isUpdateQuery: true, newQuantity: newNstForOtherNesting.Quantity.ToInt32(0), isConsolidatedNst: true);
-                        nstForOtherNesting.OriginId = null;
-                        nstForOtherNesting.Quantity = nstToProcess.Quantity;
-                        nstForOtherNesting.LockFlag = NestingStockLock.DataReserve;
-                        nstToSaveList.Add(nstForOtherNesting);
+                        if (isFirstTransfer)
+                        {
+                            nstForOtherNesting.OriginId = null;
+                            nstForOtherNesting.Quantity = nstToProcess.Quantity;
+                            nstForOtherNesting.LockFlag = NestingStockLock.DataReserve;
+                            nstToSaveList.Add(nstForOtherNesting);
+                        }
+                        else
+                        {
+                            nstForOtherNesting.Quantity = nstForOtherNesting.Quantity + nstToProcess.Quantity;
+                        }
+
                         // The new main-stock record is linked through the new allocation's insert
                         // key, because its id is still 0 here; the real id is only assigned when saved.
                         newNest = (INeststk)existingNST.Clone();
@@ -170,9 +195,15 @@
                     ExecuteUpdateProces(id: existingNST.Id, db: newNest, isUpdateQuery: true, newQuantity: 0);
                     // newNest replaces the parent, which is removed.
                     nstToDeleteList.Add(existingNST.Id);
-                    nstForOtherNesting.OriginId = null;
-                    nstForOtherNesting.LockFlag = NestingStockLock.DataReserve;
-                    nstToSaveList.Add(nstForOtherNesting);
+                    // Whatever the other nesting still held is reserved. A remainder record is
+                    // already queued and must not be added twice.
+                    nstStillHeld.OriginId = null;
+                    nstStillHeld.LockFlag = NestingStockLock.DataReserve;
+                    if (newNstForOtherNesting == null)
+                    {
+                        nstToSaveList.Add(nstStillHeld);
+                    }
+
                     nesToUpdateList.Add(nstForOtherNesting.NestingId);
                 }
                 else
